Exporting a grid with ToExcel can put data under the wrong headers. The header row follows the grid's visible columns, but the data follows whatever columns remain in the bound table. When the grid lists columns in a different order from the table, or has visible columns the table lacks, or the table has columns the grid never shows, values land under the wrong titles. A hidden grid column with no matching table column makes the export throw. An empty table also spoils the header row. Every exported value should sit under its own header, and an empty grid should still export its headers cleanly.

ToExcel copies the bound DataTable and then deletes from the copy every column whose grid column is hidden. It looks each one up by the grid column's Name. Headers are written from the grid's visible columns in collection order. Data is written from the copied table by index, in the table's own column order. The two sequences are built independently and only agree by luck. The old comment above the header loop says as much: they line up only while the grid's order matches the table's.

Three situations break that luck. The grid's columns can be declared in another order than the table's. The grid can carry a visible unbound column that the table does not have, which shifts every later header. The table can carry columns the grid never declares, and these are neither removed nor given a header. A fourth problem is harder: a hidden grid column whose Name is not in the table makes dt.Columns.Remove throw before Excel is filled.

Here is an example. The table has columns id, name. The grid holds name (header "姓名") then id (header "编号"), both visible. Today row 1 reads 姓名, 编号, and row 2 reads the id value then the name value, so the ids sit under the name header. If the grid also has a hidden column called chk that the table lacks, the call throws ArgumentException from Remove.

I want one list to drive both the headers and the data. That list is the visible grid columns in collection order, the same order the header row already uses, so the headers do not move. Each data cell is then fetched from the table by that column's Name. I considered keeping the removal loop and reordering the table's columns to match, but that still fails on unbound columns and on table-only columns. Looking values up by name handles all of these the same way. A visible column with no table column of that Name gets an empty cell, which is what the grid itself shows for an unbound column with no value. Hidden columns are simply never touched, so their names no longer need to exist in the table. Table columns the grid does not declare are no longer exported under someone else's header. I keep the copy and the AcceptChanges call as they are, and the per-value formatting stays identical: dates as yyyy-MM-dd, a leading apostrophe for strings, a leading space otherwise.

colnum becomes the count of visible grid columns. objData is sized exactly rownum by colnum, because the old extra row only existed as slack and is never written.

The empty case needs a guard. With rownum at 0, the target range runs from row 2 up to row 1. Excel normalises that to the two rows 1 and 2. The old one-row objData array of nulls is then written over both rows, so the header row is blanked. With colnum at 0, Cells[rownum + 1, 0] is an invalid address. The fix is to write the block only when there is at least one row and one column. An empty grid then leaves a sheet with its header row intact, and Excel still opens as before.

For the earlier example, the new lines write 姓名, 编号 in row 1 and the name value then the id value in row 2. The hidden chk column is skipped without an exception. For a grid bound to an empty table with two visible columns, row 1 keeps both headers and nothing is written below them.

Callers that pass a grid whose columns already match the table see the same sheet as before. The header text, the page setup, the sheet name and the formatting rules are all unchanged. The only visible differences are correct alignment, no exception from a hidden column missing in the table, table columns absent from the grid no longer being exported, and a clean result for empty data. The comments on the header loop and on the range write describe the old coupling and the spare row, so they need rewording. A test for this is awkward because it drives Excel, but the worthwhile checks are the value written under each header for a grid declared in a different order from its table, and the header row surviving an empty table.

@@ -532,16 +532,17 @@
             // AcceptChanges first commits pending edits on the bound table, so the copy carries
             // them. The bound table itself is not altered after that.
             DataTable dt = ((DataTable)dgv.DataSource).Copy();
-            //删除dgv中不显示的列
-            for (int i = 0; i < dgv.Columns.Count; i++)
-            {
-                // Hidden grid columns are removed from the copy by name, so each grid column Name
-                // must match a column of the table.
-                if (!dgv.Columns[i].Visible)
-                    dt.Columns.Remove(dgv.Columns[i].Name);
-            }
-
-            int colnum = dt.Columns.Count;
+            //只导出dgv中显示的列，表头与数据按同一列序
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                // Visible grid columns are taken in the grid's collection order; the header row
+                // and the data rows both follow this list, so each value sits under its header.
+                if (column.Visible)
+                    cols.Add(column);
+            }
+
+            int colnum = cols.Count;
             int rownum = dt.Rows.Count;
 
             // Excel is shown at once and left open for the user. The sheet used is the first in
@@ -572,41 +573,45 @@
 
             //导出dgv中列名
             int j = 1;
-            // Headers go in row 1 in the grid's column collection order, skipping hidden ones.
-            // They line up with the data only while that order matches the copied table's column
-            // order.
-            foreach (DataGridViewColumn column in dgv.Columns)
-            {
-                if (column.Visible)
-                    ws.Cells[1, j++] = column.HeaderText;
-            }
+            // Headers go in row 1 in the order of the visible column list.
+            foreach (DataGridViewColumn column in cols)
+                ws.Cells[1, j++] = column.HeaderText;
 
             //导出DataTable中的每行数据
-            object[,] objData = new object[rownum + 1, dt.Columns.Count];
+            object[,] objData = new object[rownum, colnum];
             for (int i = 0; i < rownum; i++)
             {
 
-                for (int j2 = 0; j2 < dt.Columns.Count; j2++)
-                {
-                    if (dt.Rows[i][j2].GetType() == System.Type.GetType("System.DateTime") && dt.Rows[i][j2].ToString() != "")
+                for (int j2 = 0; j2 < colnum; j2++)
+                {
+                    // Values are looked up by the grid column's Name. A visible column with no
+                    // table column of that name (an unbound column) is left empty.
+                    if (!dt.Columns.Contains(cols[j2].Name))
+                        continue;
+                    object val = dt.Rows[i][cols[j2].Name];
+                    if (val.GetType() == System.Type.GetType("System.DateTime") && val.ToString() != "")
                     {
                         // Dates are written as yyyy-MM-dd. Strings get a leading apostrophe and
                         // other values a leading space so Excel keeps them as typed text.
-                        objData[i, j2] = Convert.ToDateTime(dt.Rows[i][j2].ToString()).ToString("yyyy-MM-dd");
+                        objData[i, j2] = Convert.ToDateTime(val.ToString()).ToString("yyyy-MM-dd");
                     }
-                    else if (dt.Rows[i][j2].GetType() == System.Type.GetType("System.String"))
-                        objData[i, j2] = "'" + dt.Rows[i][j2].ToString();
+                    else if (val.GetType() == System.Type.GetType("System.String"))
+                        objData[i, j2] = "'" + val.ToString();
                     else
-                        objData[i, j2] = " " + dt.Rows[i][j2].ToString();
-
-
-                }
-            }
-
-            // The whole block is written with one Value2 assignment starting at A2. The range
-            // holds rownum rows, so the spare last row of objData is never written.
-            rng = ws.get_Range(ws.Cells[2, 1], ws.Cells[rownum + 1, colnum]);
-            rng.Value2 = objData;
+                        objData[i, j2] = " " + val.ToString();
+
+
+                }
+            }
+
+            // The whole block is written with one Value2 assignment starting at A2, sized to the
+            // exported rows and columns. With no rows or no columns nothing is written, so the
+            // header row stays as it is.
+            if (rownum > 0 && colnum > 0)
+            {
+                rng = ws.get_Range(ws.Cells[2, 1], ws.Cells[rownum + 1, colnum]);
+                rng.Value2 = objData;
+            }
 
             //格式化
             ws.PageSetup.CenterHeader = "&\"Arial\"&14 " + header;
